The distributor port and one-key tests mostly show that the right thing happens, and say little about what must not happen. Cabinet numbering and card sending are each tried with a single choice. A refused move is checked only after two refusals in a row, and cancelling is never tried. The one-key tests can pass on what an earlier test left in the scan cards. Please cover more card selections and click orders, check each refusal, cover leaving both dialogs without confirming, and have every one-key test start from a known card state. Keep all present checks.

These tests drive real dialogs against a stub device, so their worth depends on how tightly they tie a user's choice to what the project or the cards end up holding. Several of them tie it loosely. They use one input each, or look at a state that something other than the test could have produced. I want to tighten both without dropping a single existing assertion.

The card sending test is the first example. It makes grid[0, 0] the current cell, selects grid[1, 0] and grid[2, 0] as well, and expects three frames for numbers 00, 01 and 02 with X at 00, 20 and 40. An implementation that always sent the first three cards would satisfy it. The test name promises the chosen cards, but nothing is ever left unchosen among the cards it names.

I turn it into a theory over a first card and a count. With first 0 and count 3 the input and the expected frames are exactly today's. With first 2 and count 1 only grid[2, 0] becomes current and the loop selects nothing further, so the single expected frame is the one ending in 02 00 00 00 40 01 43. The expected list is cut from the same three known frames, so I invent no new wire bytes. It does assume that a card sent alone keeps its own number, which follows from the frame carrying number and position, but the first run has to confirm it.

The window numbering test has the same shape of problem. It clicks columns 2, 0, 1 and expects the view addresses in that order, with numbers 10, 11, 12. One order is decent evidence, but a fixed permutation would pass as well. I run it for 2, 0, 1, for 0, 1, 2 and for 1, 2, 0, and derive the expected points from the clicked order. For 1, 2, 0 that gives the points (1, 0), (2, 0) and (0, 0). The numbers, distributor and ports do not depend on which column is clicked, so those assertions stay as literals.

The refusal test claims in its comment that each move is refused and nothing moves. It looks at the project only once, though, after both distributor 4 port 5 and distributor 2 port 2 have been tried. If the first attempt moved something and the second put it back, the test would not notice. I record distributor 2's port list inside the follow-up action, before the second pair is typed, and compare it with 0 and 1 afterwards.

I record the list there and assert later on purpose. The follow-up runs inside the dialog's message handling, and an assertion thrown in that place would probably surface as a window error or a stuck dialog instead of a clean failure. A copied array checked after DoubleClick returns gives an ordinary message. If the action never ran, the array is still null and the comparison fails, which is also what I want.

In the same test the check after the refusals looks at the port of the cabinet at position 8 only. The second refusal is about a port held by window 10, so that window deserves a look too. Comparing the ports of everything from position 8 onwards with 0 and 1 contains the old check and adds the other cabinet.

Nothing covers a dialog that is filled in and then cancelled. I add that case with distributor 2 port 5, which the confirmed move in the refusal test shows to be acceptable. That makes it the sharper input: if the values were applied despite the cancel, there would be no refusal to hide it, and the port list would become 4 and 5 instead of staying 0 and 1.

The one-key tests have a subtler weakness. The refusal test writes 0x5A to the setting address without first selecting the serial port, whereas the successful test selects it just before its own write, and ScanMemory selects it before reading. Run on its own, the refusal test relies on the port having been selected elsewhere. If the write went nowhere, the final read would fail for a reason unrelated to refusing a file.

The successful test has a gap in the other direction. It clears the setting area but not address 0, and then expects 23 01 there as the restart. If an earlier test had left 23 01 behind, an implementation that forgot the restart would still pass. Clearing those two bytes first means that under the new lines the memory starts at 00 00 and only a restart from this test can make it 23 01.

I put both concerns into one small helper that selects the port, writes, and reads the bytes back. With 0x5A as input, the present lines discover a lost write only at the end, mixed up with the behaviour under test; the new lines stop before the dialog opens. I considered simply adding the missing port selection to the refusal test, but the successful test and the new case need the same preparation, and repeating it is how the two came to differ. The preparation sits inside the try block so the temporary file is deleted even when it fails.

With known starting bytes, two negative statements become possible. A refused file should leave address 0 at 00 00 as well as keeping 0x5A, because restarting cards after a refusal would be wrong. And a valid file that is chosen but never set should change nothing at all. For that last case I fill the whole setting length with 0x5A, so a write of any part of the setting that carries another value shows. The dialog is closed with Cancel there, since the user is leaving, while the set cases keep closing with OK as now.

To keep the extra cases readable I share the steps that would otherwise be copied: finding a window's control by index, getting the first port's data, saving the sample setting and working the one-key dialog. The setting keeps its frame number of 120 and is still saved before the expected bytes are generated. What remains to be confirmed by running is that the dialogs behave as their names suggest when cancelled and that a refused file triggers no restart; if either does not hold, that is a finding about the editor and not a reason to soften the test.

@@ -46,11 +46,22 @@
             Thread.CurrentThread.CurrentUICulture = m_culture;
         }
 
+        /// <summary>What the editor holds for port 1.</summary>
+        CMainPortData FirstPort
+        {
+            get { return Ui.Field<CMainPortData[]>(m_editor, "mainPortData")[0]; }
+        }
+
+        /// <summary>The control of the window with this index.</summary>
+        WinPicture_ChildM Child(int window)
+        {
+            return Ui.Field<Panel>(m_editor, "plWindow").Controls.OfType<WinPicture_ChildM>().Single(w => w.GetIndex() == window);
+        }
+
         /// <summary>A double-click on the first cabinet of the window with this index, as the window raises it.</summary>
         void DoubleClick(int window)
         {
-            WinPicture_ChildM child = Ui.Field<Panel>(m_editor, "plWindow").Controls.OfType<WinPicture_ChildM>().Single(w => w.GetIndex() == window);
-            Ui.Invoke(child, "WinPicture_ChildM_DoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            Ui.Invoke(Child(window), "WinPicture_ChildM_DoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
         }
 
         static Action<Form> Revise(string index, string port, Action<Form> then = null)
@@ -68,16 +79,20 @@
             };
         }
 
-        [Fact]
-        public void Job21DoubleClickedCabinetSendsTheChosenCardsOfItsPort()
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Job21DoubleClickedCabinetSendsTheChosenCardsOfItsPort(int first, int count)
         {
             int sent = m_device.Frames().Length;
             Ui.Answer(60, Answered.Keep(f =>
             {
                 DataGridView grid = Ui.Field<DataGridView>(f, "dataGridView1");
-                grid.CurrentCell = grid[0, 0];
-                grid[1, 0].Selected = true;
-                grid[2, 0].Selected = true;
+                grid.CurrentCell = grid[first, 0];
+                for (int card = first + 1; card < first + count; card++)
+                    grid[card, 0].Selected = true;
                 f.BeginInvoke((Action)(() =>
                 {
                     Ui.Invoke(f, "btnSend_Click");
@@ -90,27 +105,32 @@
             // the card parameters go first, then one micro frame per chosen card of distributor 1
             // port 1: number, then X (32 apart)
             Assert.Contains(frames, f => f.StartsWith("serial 55 CA A1"));
-            Assert.Equal(new[] {
+            string[] cards = {
                 "serial 55 CE A3 00 00 00 00 00 00 00 00 00 01 01",
                 "serial 55 CE A3 00 00 00 00 01 00 00 00 20 01 22",
-                "serial 55 CE A3 00 00 00 00 02 00 00 00 40 01 43" }, frames.Where(f => f.StartsWith("serial 55 CE A3")));
+                "serial 55 CE A3 00 00 00 00 02 00 00 00 40 01 43" };
+            Assert.Equal(cards.Skip(first).Take(count), frames.Where(f => f.StartsWith("serial 55 CE A3")));
         }
 
         [Fact]
         public void ACabinetMovesOnlyToTheNextDistributorAndAFreePort()
         {
-            CMainPortData port = Ui.Field<CMainPortData[]>(m_editor, "mainPortData")[0];
+            CMainPortData port = FirstPort;
+            int[] afterFirstRefusal = null;
             // window 9 (distributor 2 port 1): distributor 4 skips one, port 2 of distributor 2 is
             // taken by window 10; each is refused and nothing moves
             Ui.Answer(60, Answered.Keep(Revise("4", "5", f =>
             {
+                // only noted here and checked once the dialog is gone
+                afterFirstRefusal = port.m_pDisInfo[1].DisPortList.ToArray();
                 Ui.Field<TextBox>(f, "tboxDisIndex").Text = "2";
                 Ui.Field<TextBox>(f, "tboxDisPort").Text = "2";
                 Ui.Invoke(f, "btnOK_Click");
             }), Ui.Ok, Ui.Ok));
             DoubleClick(8);
+            Assert.Equal(new[] { 0, 1 }, afterFirstRefusal);
             Assert.Equal(new[] { 0, 1 }, port.m_pDisInfo[1].DisPortList);
-            Assert.Equal(0, port.GetParameter()[8].m_nDisPort[0]);
+            Assert.Equal(new[] { 0, 1 }, port.GetParameter().Skip(8).Select(w => w.m_nDisPort[0]));
 
             // port 5 of distributor 2 is free; the cabinet after it follows on port 6
             Ui.Answer(60, Answered.Keep(Revise("2", "5")));
@@ -121,13 +141,29 @@
         }
 
         [Fact]
+        public void ACancelledMoveLeavesTheCabinetsOnTheirPorts()
+        {
+            CMainPortData port = FirstPort;
+            // port 5 of distributor 2 is free, so only the cancel keeps window 9 where it is
+            Ui.Answer(60, Answered.Keep(f =>
+            {
+                Ui.Field<TextBox>(f, "tboxDisIndex").Text = "2";
+                Ui.Field<TextBox>(f, "tboxDisPort").Text = "5";
+                f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+            }));
+            DoubleClick(8);
+            Assert.Equal(new[] { 0, 1 }, port.m_pDisInfo[1].DisPortList);
+            Assert.Equal(new[] { 0, 1 }, port.GetParameter().Skip(8).Select(w => w.m_nDisPort[0]));
+        }
+
+        [Fact]
         public void TheOnlyNumberedCabinetMovesAlsoOutsideTheFirstWindow()
         {
-            CMainPortData port = Ui.Field<CMainPortData[]>(m_editor, "mainPortData")[0];
+            CMainPortData port = FirstPort;
             // connections cleared, then by hand the cabinet of window 2 alone takes number 0
             Ui.Invoke(m_editor, "tsmClearConnect_Click");
             Ui.Invoke(m_editor, "pbManu_Click");
-            WinPicture_ChildM child = Ui.Field<Panel>(m_editor, "plWindow").Controls.OfType<WinPicture_ChildM>().Single(w => w.GetIndex() == 1);
+            WinPicture_ChildM child = Child(1);
             Ui.Invoke(child, "MyMouseDown", Left);
             Ui.Invoke(child, "MyMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
             Ui.Invoke(child, "MyMouseDown", Left);
@@ -140,9 +176,13 @@
             Assert.Equal(2, port.m_disPortOrder);
         }
 
-        [Fact]
-        public void Job21ExpandNumbersANewWindowsCabinetsInClickOrder()
-        {
+        [Theory]
+        [InlineData(2, 0, 1)]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        public void Job21ExpandNumbersANewWindowsCabinetsInClickOrder(int first, int second, int third)
+        {
+            int[] order = { first, second, third };
             // manual connection, then a window of 3 x 1 cabinets added below the others
             Ui.Invoke(m_editor, "pbManu_Click");
             Ui.Field<NumericUpDown>(m_editor, "numWidth_number").Value = 3;
@@ -152,15 +192,15 @@
             MethodInfo click = typeof(FrmExspandWin).GetMethod("dgvUnit_CellClick", BindingFlags.NonPublic | BindingFlags.Instance);
             Ui.Answer(60, Answered.Keep(f =>
             {
-                foreach (int x in new[] { 2, 0, 1 })
+                foreach (int x in order)
                     click.Invoke(f, new object[] { null, new DataGridViewCellEventArgs(x, 0) });
                 Ui.Invoke(f, "btnOK_Click");
             }));
             Ui.Invoke(m_editor, "tsmiExspand_Click");
 
-            CMainPortData port = Ui.Field<CMainPortData[]>(m_editor, "mainPortData")[0];
+            CMainPortData port = FirstPort;
             CWIN_Parameter window = port.GetParameter()[10];
-            Assert.Equal(new[] { new Point(2, 0), new Point(0, 0), new Point(1, 0) }, window.ViewAddress);
+            Assert.Equal(order.Select(x => new Point(x, 0)).ToArray(), window.ViewAddress);
             // numbered on after the ten cabinets there, on distributor 2 after the port order the
             // project holds (2, which the wizard stores as the count of ports used there)
             Assert.Equal(new[] { 10, 11, 12 }, window.PhyAddress);
@@ -169,6 +209,43 @@
             Assert.Equal(new[] { 0, 1, 3, 4, 5 }, port.m_pDisInfo[1].DisPortList);
         }
 
+        /// <summary>Where the scan cards keep the setting.</summary>
+        const uint SettingAddress = 0x808C0000;
+
+        static string YcfgPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "onekey-" + Guid.NewGuid().ToString("N") + ".ycfg");
+        }
+
+        /// <summary>Saves a setting to the file and returns the bytes the scan cards should get from it.</summary>
+        static byte[] SaveYcfg(string file)
+        {
+            CMicroAdvancedData data = new CMicroAdvancedData();
+            data.m_nFrameNum = 120;
+            data.SaveFile(file);
+            return data.GenRegDataForSend(true);
+        }
+
+        /// <summary>In the one-key setting: chooses a file, then either sets it or leaves without setting.</summary>
+        static Action<Form> OneKey(bool set)
+        {
+            return f => f.BeginInvoke((Action)(() =>
+            {
+                Ui.Invoke(f, "btnFile_Click");
+                if (set)
+                    Ui.Invoke(f, "btnSet_Click");
+                f.DialogResult = set ? DialogResult.OK : DialogResult.Cancel;
+            }));
+        }
+
+        /// <summary>Puts known bytes into the scan cards, so that nothing an earlier test left there counts.</summary>
+        static void WriteScanMemory(uint addr, byte[] bytes)
+        {
+            Galdefen.SetSerialPorts(new[] { Galdefen.GetNumber(DeviceStubFixture.Port) }, 1);
+            Galdefen.WirteScanMemorryWithDisEX(0, 0, 0, 0, 0, 0, 0, 0, addr, 1, bytes, bytes.Length, IntPtr.Zero);
+            Assert.Equal(bytes, ScanMemory(addr, bytes.Length));
+        }
+
         static byte[] ScanMemory(uint addr, int length)
         {
             byte[] read = new byte[length];
@@ -180,25 +257,17 @@
         [Fact]
         public void Job21OneKeySettingWritesTheChosenYcfgToTheScanCards()
         {
-            CMicroAdvancedData data = new CMicroAdvancedData();
-            data.m_nFrameNum = 120;
-            string file = Path.Combine(Path.GetTempPath(), "onekey-" + Guid.NewGuid().ToString("N") + ".ycfg");
-            data.SaveFile(file);
-            byte[] expected = data.GenRegDataForSend(true);
-            Galdefen.SetSerialPorts(new[] { Galdefen.GetNumber(DeviceStubFixture.Port) }, 1);
-            Galdefen.WirteScanMemorryWithDisEX(0, 0, 0, 0, 0, 0, 0, 0, 0x808C0000, 1, new byte[expected.Length], expected.Length, IntPtr.Zero);
+            string file = YcfgPath();
+            byte[] expected = SaveYcfg(file);
             try
             {
+                WriteScanMemory(SettingAddress, new byte[expected.Length]);
+                WriteScanMemory(0, new byte[2]);
                 // choose the file, set, confirm "done"
-                Ui.Answer(60, Answered.Keep(f => f.BeginInvoke((Action)(() =>
-                {
-                    Ui.Invoke(f, "btnFile_Click");
-                    Ui.Invoke(f, "btnSet_Click");
-                    f.DialogResult = DialogResult.OK;
-                })), Ui.Pick(file), Ui.Ok));
+                Ui.Answer(60, Answered.Keep(OneKey(true), Ui.Pick(file), Ui.Ok));
                 Ui.Invoke(m_editor, "pBoxOneButton_MouseUp", Left);
 
-                Assert.Equal(expected, ScanMemory(0x808C0000, expected.Length));
+                Assert.Equal(expected, ScanMemory(SettingAddress, expected.Length));
                 // then the scan cards restart (23 01 at address 0)
                 Assert.Equal(new byte[] { 0x23, 0x01 }, ScanMemory(0, 2));
             }
@@ -209,24 +278,43 @@
         }
 
         [Fact]
+        public void AChosenYcfgIsNotWrittenUnlessItIsSet()
+        {
+            string file = YcfgPath();
+            byte[] before = Enumerable.Repeat((byte)0x5A, SaveYcfg(file).Length).ToArray();
+            try
+            {
+                WriteScanMemory(SettingAddress, before);
+                WriteScanMemory(0, new byte[2]);
+                Ui.Answer(60, Answered.Keep(OneKey(false), Ui.Pick(file)));
+                Ui.Invoke(m_editor, "pBoxOneButton_MouseUp", Left);
+
+                Assert.Equal(before, ScanMemory(SettingAddress, before.Length));
+                Assert.Equal(new byte[2], ScanMemory(0, 2));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void OneKeySettingRefusesAFileThatIsNoYcfg()
         {
-            string file = Path.Combine(Path.GetTempPath(), "onekey-" + Guid.NewGuid().ToString("N") + ".ycfg");
+            string file = YcfgPath();
             File.WriteAllText(file, "not a setting");
-            Galdefen.WirteScanMemorryWithDisEX(0, 0, 0, 0, 0, 0, 0, 0, 0x808C0000, 1, new byte[] { 0x5A }, 1, IntPtr.Zero);
             try
             {
+                WriteScanMemory(SettingAddress, new byte[] { 0x5A });
+                WriteScanMemory(0, new byte[2]);
                 int answered = 0;
-                Ui.Answer(60, Answered.Keep(f => f.BeginInvoke((Action)(() =>
-                {
-                    Ui.Invoke(f, "btnFile_Click");
-                    Ui.Invoke(f, "btnSet_Click");
-                    f.DialogResult = DialogResult.OK;
-                })), Ui.Pick(file), f => { answered++; f.DialogResult = DialogResult.OK; }));
+                Ui.Answer(60, Answered.Keep(OneKey(true), Ui.Pick(file), f => { answered++; f.DialogResult = DialogResult.OK; }));
                 Ui.Invoke(m_editor, "pBoxOneButton_MouseUp", Left);
 
                 Assert.Equal(1, answered);
-                Assert.Equal(0x5A, ScanMemory(0x808C0000, 1)[0]);
+                Assert.Equal(0x5A, ScanMemory(SettingAddress, 1)[0]);
+                // nor do the scan cards restart
+                Assert.Equal(new byte[2], ScanMemory(0, 2));
             }
             finally
             {
